An address insert row always takes its customer key from the address it is built from. Addresses entered before their customer has a key, or copied from one customer to another, therefore give rows under the wrong customer unless the caller alters the address or patches each row afterwards. Callers with a plain list of addresses must also invent the internal ids themselves.

It should be possible to build the insert rows for a list of addresses under one given customer, numbered consecutively from 1 or from a chosen start, leaving the addresses untouched. Building a single row must work as before.

The constructor takes an internal id and a TAdresse, stores the id as given and copies everything else from the address. That includes the customer: kKunde is assigned from tAdresse.Kunde, with no way to say otherwise at construction. For an address that already belongs to the right customer this is exactly what is wanted.

It stops fitting when the customer is decided separately from the address. Take two addresses, both with Kunde 0 because the customer had no key when they were entered, and a customer who now has key 4711. Building rows with ids 1 and 2 today gives kKunde 0 in both. The caller can set Kunde on the addresses first, which changes objects that other code may hold, or overwrite kKunde on each finished row, which is easy to forget and leaves a row that looks complete but points at the wrong customer.

The second gap is the numbering. The constructor wants an internal id and does not validate it, so keeping ids distinct across a batch is entirely the caller's job. I know that TAdresse already has a conversion from a dictionary keyed by internal id, and there the keys guarantee distinct ids. Someone who only has a list has to build such a dictionary first, and the customer would still come from each address.

So I want two things in this class: a constructor that accepts the customer key next to the address, and a static CreateForKunde that applies it to a sequence and hands out the ids. The existing two-argument constructor chains to the new one with tAdresse.Kunde as the customer, so there is still a single block of assignments here and a new address field cannot be mapped in one constructor and missed in the other. The existing conversion in TAdresse that calls the two-argument form compiles unchanged and gets the same row. A null address still ends in a NullReferenceException, only now when Kunde is read for the chained call.

I considered putting the customer override on the row as an extra property, or a flag that says where the key came from. The class is tied to a SQL type by its SqlType attribute, and its public properties are probably what becomes the columns of that type, so an additional one could break the match with the database. A constructor and a static method leave the set of properties and their order alone. Deriving the class from JtlDbType_spAdresseBase to share the mapping carries a similar risk, since the order of inherited properties might differ, and it would not help with the customer anyway.

With the new method, CreateForKunde(4711, addresses) for the two addresses above returns two rows, with kInternalId 1 and 2 and kKunde 4711 in both, while the addresses keep Kunde 0. With a first id of 10 the ids are 10 and 11. The default start of 1 matches the default that the single-row conversion in TAdresse uses. Because ids run without gaps in input order, the address at index i always belongs to the row with the first id plus i, which lets a caller match rows back to addresses.

The id is computed from the first id plus the number of rows built so far. A running counter that silently wraps would turn Int32.MaxValue into a negative id, so I do the addition in a checked context. A start of 2147483647 with one address is still fine; a second address raises an OverflowException. An empty sequence gives an empty list. The same address appearing twice gives two rows with different ids, which I leave alone because a deliberate double insert is the caller's decision. Neither the customer key nor the internal id is validated, in line with how the constructor treats the id today.

Several comments stop being true and have to follow. The header says the address values are copied one to one, the constructor comment speaks of every other value coming from the address, and the one on kInternalId calls it the only property not read from tAdresse. kKunde also deserves its own remark, since it now has two possible sources.

Tests should pin down that the two-argument constructor still takes kKunde from the address, that the three-argument one uses the given key and copies the other values as before, and that the address itself keeps its Kunde. For the batch, I would check order, consecutive ids from the default and from a custom start, the empty sequence, and both sides of the Int32.MaxValue boundary.

@@ -1,10 +1,12 @@
 /*
- * Builds the input row for an address insert. It holds an internal id supplied by the caller,
- * followed by the same 23 address values that JtlDbType_spAdresseBase holds, copied one to one
- * from a TAdresse. The SqlType attribute ties the class to the names TYPE_spAdresseInsert and
+ * Builds the input rows for an address insert. A row holds an internal id, supplied by the caller
+ * or numbered by CreateForKunde, followed by the same 23 address values that JtlDbType_spAdresseBase
+ * holds. They are copied one to one from a TAdresse, except that kKunde can be supplied separately.
+ * The SqlType attribute ties the class to the names TYPE_spAdresseInsert and
  * Adresse. Unlike the update and delete inputs, it reads no Id from tAdresse.
  */
 using System;
+using System.Collections.Generic;
 using static Draderel.Common.Database.CustomTypeGeneration;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -13,15 +15,25 @@
     public class JtlDbType_spAdresseInsert_Input
     {
         /// <summary>
-        /// internalId is stored as given, with no validation. Every other value is copied from
-        /// tAdresse in the same order and pairing as in JtlDbType_spAdresseBase, so a field added
-        /// to TAdresse must be mapped in both constructors.
+        /// internalId is stored as given, with no validation. All address values, including the
+        /// customer key, are copied from tAdresse.
         /// </summary>
         public JtlDbType_spAdresseInsert_Input(Int32 internalId, TAdresse tAdresse)
+            : this(internalId, tAdresse, tAdresse.Kunde)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row under the customer given by kunde, whatever tAdresse.Kunde holds.
+        /// internalId and kunde are stored as given, with no validation. Every other value is
+        /// copied from tAdresse in the same order and pairing as in JtlDbType_spAdresseBase, so a
+        /// field added to TAdresse must be mapped here and in that class.
+        /// </summary>
+        public JtlDbType_spAdresseInsert_Input(Int32 internalId, TAdresse tAdresse, Int32 kunde)
         {
             kInternalId = internalId;
             kInetAdresse = tAdresse.InetAdresse;
-            kKunde = tAdresse.Kunde;
+            kKunde = kunde;
             cFirma = tAdresse.Firma;
             cAnrede = tAdresse.Anrede;
             cTitel = tAdresse.Titel;
@@ -46,11 +58,14 @@
         }
 
         /// <summary>
-        /// kInternalId is the only property here that is not read from tAdresse. It comes solely
-        /// from the constructor's first argument.
+        /// kInternalId is never read from tAdresse. It comes solely from the constructor's first
+        /// argument, for which CreateForKunde passes consecutive numbers.
         /// </summary>
         public Int32 kInternalId{ get; set; }
         public Int32 kInetAdresse{ get; set; }
+        /// <summary>
+        /// kKunde comes from tAdresse unless the customer key is passed to the constructor.
+        /// </summary>
         public Int32 kKunde{ get; set; }
         public String cFirma{ get; set; }
         public String cAnrede{ get; set; }
@@ -73,5 +88,23 @@
         public Int32 nStandard{ get; set; }
         public Int32 nTyp{ get; set; }
         public String cUstId{ get; set; }
+
+        /// <summary>
+        /// Builds one row per address, in the given order, all under the customer given by kunde.
+        /// The rows are numbered upwards from firstInternalId without gaps, so the address at
+        /// index i belongs to the row with the internal id firstInternalId + i. Throws an
+        /// OverflowException if an id would exceed Int32.MaxValue.
+        /// </summary>
+        public static List<JtlDbType_spAdresseInsert_Input> CreateForKunde(
+            Int32 kunde, IEnumerable<TAdresse> tAdressen, Int32 firstInternalId = 1)
+        {
+            var rows = new List<JtlDbType_spAdresseInsert_Input>();
+            foreach (TAdresse tAdresse in tAdressen)
+            {
+                Int32 internalId = checked(firstInternalId + rows.Count);
+                rows.Add(new JtlDbType_spAdresseInsert_Input(internalId, tAdresse, kunde));
+            }
+            return rows;
+        }
     }
 }
